Converting a business result between its managed and interop forms always produces a brand new result. Code that already holds a result and wants to add the violations from another one in the other form must convert first, then walk the converted violations and re-add them by hand, in either direction. That is easy to get wrong. Please let callers add the converted violations straight into a result they already hold, both ways, keeping what is already there. The existing conversions must keep returning a fresh result with the same contents as today.

Both public conversions have the same shape. ConvertToBR creates an empty BusinessResult, loops over InteropBusinessViolationCollection, adds each translated violation to that new object and returns it. ConvertToInteropBR does the mirror image with a new InteropBusinessResult. In each case the destination is a local created on the first line, so nobody outside can choose where the violations land. The loop itself doesn't care whether the destination is new; only the way it is created ties the two together.

That matters when more than one result contributes to an outcome. Suppose a caller holds a BusinessResult with one Error violation "A" and receives an InteropBusinessResult with one Warning violation "B". Today ConvertToBR gives a separate BusinessResult holding only "B". To combine them the caller has to enumerate that result and call Violations.Add again with kind, level and message, which repeats a step the converter has just performed. The interop direction is no better: the caller ends up moving InteropBusinessViolation objects from one collection to another.

I want the loop to write into a destination supplied by the caller. AppendToBR takes the interop source and an existing BusinessResult, and AppendToInteropBR takes the managed source and an existing InteropBusinessResult. With the example above, AppendToBR leaves the held result with "A" and "B", whereas ConvertToBR on the same source still returns a new result with just "B". ConvertToBR and ConvertToInteropBR become short: create the empty result, append to it, return it. There is then one translation loop per direction and no second copy that could drift.

I considered a method that merges two results of the same form, but that would keep the intermediate object and wouldn't be conversion work; it would belong with the result types themselves. An optional destination parameter on the existing methods is another possibility, yet it would change their compiled signatures and leave it unclear whether the return value is new or the object passed in. Separate void methods state plainly that the second argument is the one being changed. Keeping the parameter names interopBusinessResult and businessResult also lets the loop bodies stand as they are.

The existing callers are unaffected. InteropObject assigns the result of ConvertToBR(iResult) to businessResult, and passes a businessResult to ConvertToInteropBR to obtain pResult; both signatures stay, and both still hand back a fresh object filled by the same loop in the same order. Swapping source and destination by mistake isn't a silent risk, since the two types differ and the wrong order won't compile.

The empty source needs a little care in wording. ConvertToInteropBR checks HasViolations before looping, and the comment there promises a new InteropBusinessResult with no violations. Once that check sits in the appending method, an empty source means the destination is left alone: a destination with two violations still has two. For ConvertToInteropBR the destination is new, so the result is still empty. The comment has to change to say this, and the header should mention the appending form.

Failure part way through is the one new consideration. Each violation is translated by ErrorKindsConverter just before it is added. If a translation throws, ConvertToBR loses its half-filled local and the caller never sees it, but an appending caller keeps whatever was added before the failure. Whether ErrorKindsConverter throws on an unknown code still has to be checked. I would rather document this than buffer every translated violation first, because the exception still reaches the caller, who can discard the result. The comments on both new methods say so.

Tests should pin down that appending to a result with one violation keeps it and adds the new ones with their kind or code, level and message, in both directions. An empty source must leave the destination's contents unchanged. Two calls with different sources into one destination should accumulate both sets. Finally, calling ConvertToBR twice on the same source must return two distinct objects with equal contents, which guards against the destination ever being shared between calls.

@@ -3,6 +3,8 @@
  * InteropBusinessResult form, one violation at a time. Levels map Error to Error and every other
  * level to Warning, and messages are copied unchanged. Error codes travel as integer kinds on the
  * managed side and as string codes on the interop side, translated through ErrorKindsConverter.
+ * The ConvertTo methods return a new result; the AppendTo methods add the converted violations to
+ * a result the caller already holds, so that several results can be gathered into one.
  */
 using Lanlavik.Data;
 
@@ -14,6 +16,16 @@
         {
             BusinessResult businessResult = new BusinessResult();
 
+            AppendToBR(interopBusinessResult, businessResult);
+
+            return businessResult;
+        }
+
+        // Converts the violations of interopBusinessResult and adds them to businessResult, which
+        // keeps the violations it already has. Violations are added as they are converted, so if
+        // one of them fails to convert, those before it remain in businessResult.
+        public static void AppendToBR(InteropBusinessResult interopBusinessResult, BusinessResult businessResult)
+        {
             foreach (var violation in interopBusinessResult.InteropBusinessViolationCollection)
             {
                 BusinessViolationLevel level;
@@ -31,14 +43,23 @@
 
                 businessResult.Violations.Add(errorKind, level, violation.Message);
             }
-
-            return businessResult;
         }
 
         public static InteropBusinessResult ConvertToInteropBR(BusinessResult businessResult)
         {
             InteropBusinessResult interopBusinessResult = new InteropBusinessResult();
-            // An empty source result yields a new InteropBusinessResult with no violations.
+
+            AppendToInteropBR(businessResult, interopBusinessResult);
+
+            return interopBusinessResult;
+        }
+
+        // Converts the violations of businessResult and adds them to interopBusinessResult, which
+        // keeps the violations it already has. Violations are added as they are converted, so if
+        // one of them fails to convert, those before it remain in interopBusinessResult.
+        public static void AppendToInteropBR(BusinessResult businessResult, InteropBusinessResult interopBusinessResult)
+        {
+            // An empty source result leaves interopBusinessResult as it was.
             if (businessResult.HasViolations())
             {
                 foreach (var violation in businessResult.AllViolations())
@@ -60,8 +81,6 @@
                     interopBusinessResult.InteropBusinessViolationCollection.Add(interopViolation);
                 }
             }
-
-            return interopBusinessResult;
         }
     }
 }
